Saving many entities at once has no atomic path today. Callers loop over SaveEntity, and each call opens its own connection. Each call then writes its Sync row on yet another connection, so a failure partway leaves some entities stored and others not. It can also leave an entity change stored with no Sync row, which the next sync never sees. I want a way to upsert a list of entities of one type by key in a single call. Either every entity and its Sync row is stored, or nothing is. Single-entity saving must behave exactly as it does now.

SaveEntity does three things on an open connection. It runs a key lookup built by CreateSelectQueryStringForEntity, with the key bound as the Guid's string. It then stamps the entity through BaseEntityHelper and runs either the update or the insert from SQLiteQueryHelper. When generateSync is true, it fills a Sync object and hands it to SaveSync. SaveSync opens a second connection and inserts the row there. Nothing wraps these steps in a transaction, and the existing comment says so: if the Sync insert throws, the entity change is already stored.

For one entity that is a known and documented trade-off. For a list of entities it compounds. A caller that loops over SaveEntity for fifty records opens roughly a hundred connections. When the thirtieth save fails, twenty-nine entities and their Sync rows are committed and the rest are not. The caller also cannot roll anything back, because each public method closes its connection before returning. The class already solves this for raw SQL: ExecuteTransaction runs a list of SQLiteQuery objects on one connection inside one transaction, and runs their Sync commands in it too. Entity saves have no equivalent, even though they are the higher-level operation callers are meant to use.

The cause is structural. The upsert logic lives inside SaveEntity's own using blocks and is tied to the connection SaveEntity creates. The Sync insert lives inside SaveSync and is tied to its own connection. Neither piece can run on a connection somebody else owns. So the first step is to lift both pieces out into private methods that take an already open SQLiteConnection. UpsertEntity runs the lookup and the update or insert, then returns the Sync object describing the save without storing it. InsertSync runs the Sync insert on the given connection.

With those helpers, SaveEntity becomes: open, call UpsertEntity, and if generateSync is true pass the returned Sync to SaveSync. That keeps its present behaviour, including the deliberate second connection and the lack of a shared transaction. SaveSync becomes: open, call InsertSync. Its text, parameters and return value are unchanged. DeleteEntity keeps calling SaveSync as before.

The new public method, SaveEntities<T>, takes the list, the key column name, a Func<T, Guid> that reads each entity's key, and generateSync. It opens one connection and begins one transaction. For each entity in list order, it calls UpsertEntity with the selected key and, when generateSync is true, calls InsertSync on the same connection. It commits only after the last entity, and it returns the number of entities saved. If anything throws, Commit is skipped and the finally disposes the uncommitted transaction, which rolls the whole batch back. This is the same shape ExecuteTransaction uses, so the two batched paths behave alike.

I considered two other ways. One is to have callers build SQLiteQuery objects for ExecuteTransaction. That loses the lookup-then-update-or-insert decision and the BaseEntityHelper stamping, which exist only on the entity path. The other is to take a parallel List<Guid> of keys next to the entities. A selector cannot fall out of step with the list, and it fits how keys actually live on the entities. The insert branch already depends on the entity's own key matching keyColumnValue.

The commands in UpsertEntity and InsertSync do not set a Transaction property. They rely on the connection's open transaction covering them, exactly as ExecuteTransaction's commands do. Inside the loop each key lookup runs in the same transaction, so it sees the rows written earlier in the batch.

Here is an example with two Customer objects, keys a and b, where a is not yet in the table. Suppose the Sync insert for b throws, for instance because of a constraint on the Sync table. Looping SaveEntity today leaves Customer a, Sync row for a, and Customer b stored, with no Sync row for b. Customer b will never be pushed. Under SaveEntities with generateSync true, the exception escapes before Commit. Afterwards Exists("Customer", "CustomerId", a) is false and the Sync table holds no row from the batch.

A second example is a list holding two objects that both carry key a, where a is absent. The first lookup returns no rows, so the insert branch runs. The second lookup returns that row, so the update branch runs and the second object's values win. With generateSync true, two Sync rows are written, both with Action Save, since both branches set it that way. The result is 2. That matches what two sequential SaveEntity calls produce, only now it commits as one unit.

Edge cases come next. A null or empty list returns 0 without opening a connection, mirroring ExecuteTransaction's guard. A null keySelector, or a null element in the list, throws inside the try, so everything already written in the batch rolls back and the exception reaches the caller. One thing a rollback cannot undo: BaseEntityHelper.SetBaseEntityValues mutates each entity in memory as it is processed. After a failed batch, the entities saved before the failure still carry their stamps even though nothing was stored. SaveEntity has the same property when its write throws after stamping, so this is not new, but callers retrying a batch should know it.

ActionTime is read from DateTime.Now.Ticks in UpsertEntity after the write, so each Sync row in a batch gets its own time, as it would have with separate calls. UpsertEntity now fills the Sync fields even when generateSync is false. That is harmless because the object is simply discarded. In SaveEntity, the only visible difference is that the connection is opened before the select text is generated rather than after. An exception from either step still propagates the same way. The return value, the Sync contents and the two-connection behaviour are unchanged.

Apart from SaveEntity, SaveSync and the new method, the class-level comment needs updating. It lists batched writes as the only transactional path and SaveSync or LocalQueryGenerator commands as the only ways Sync rows are appended. Both statements would now be incomplete. The comment inside SaveEntity about the missing transaction stays true, and I point it at the batch method as the atomic alternative.

A test should save a valid Customer followed by one that violates a constraint, with generateSync true. It should assert that the call throws, that Exists is false for the first key, and that no Sync row was added. A second test should pass two entities sharing a key and assert a return of 2, one stored row holding the second entity's values, and two Sync rows. A third should check that an empty list returns 0.

@@ -1,10 +1,10 @@
 /*
  * Runs a local SQLite database for one user and device: it saves and deletes entities, runs raw
- * queries, maps selects into DataTables or typed lists, and runs batched writes in one
- * transaction. Initialize must be called first, because it stores the connection string and the
- * identity the other methods use. Each public method opens and closes its own connection, so no
- * transaction spans two calls. Writes can append Sync rows through SaveSync or through a command
- * from LocalQueryGenerator.
+ * queries, maps selects into DataTables or typed lists, and runs batched writes and batched entity
+ * saves in one transaction. Initialize must be called first, because it stores the connection
+ * string and the identity the other methods use. Each public method opens and closes its own
+ * connection, so no transaction spans two calls. Writes can append Sync rows through SaveSync,
+ * through a command from LocalQueryGenerator, or inside the transaction of a batched entity save.
  */
 using System;
 using System.Collections.Generic;
@@ -93,83 +93,27 @@
         {
             using (SQLiteConnection conn = new SQLiteConnection(ConnectionString))
             {
-                using (SQLiteCommand cmd = conn.CreateCommand())
-                {
-                    try
-                    {
-                        // The key is bound under the name keyColumn as the Guid's string, so the
-                        // generated select must use a parameter of that name.
-                        cmd.CommandText = SQLiteQueryHelper.CreateSelectQueryStringForEntity<T>(entity, keyColumn);
-                        // The runtime class name becomes Sync.ActionTable, so a Customer passed
-                        // with T = object is still logged as Customer.
-                        String typeName = entity.GetType().Name;
-
-                        cmd.Parameters.AddWithValue(keyColumn, keyColumnValue.ToString());
-
-                        DataTable dtResult = new DataTable();
-
-                        conn.Open();
-                        using (SQLiteDataAdapter da = new SQLiteDataAdapter(cmd)) { da.Fill(dtResult); }
-                        // Cleared so that the lookup's key parameter is not carried into the
-                        // update or insert command that reuses cmd.
-                        cmd.Parameters.Clear();
-
-                        Entities.Sync sync = new Entities.Sync();
-
-                        // Any returned row counts, so a key that appears twice still takes the
-                        // update path.
-                        if (dtResult != null && dtResult.Rows.Count > 0)
-                        {
-                            //update
-                            BaseEntityHelper.SetBaseEntityValues<T>(entity, BaseEntityHelper.OperationTypeEnum.Update, this.UserId, this.DeviceType);
-                            cmd.CommandText = SQLiteQueryHelper.CreateUpdateQueryStringForEntity<T>(entity, keyColumn);
-                            // FillParameters runs after the stamping call above, so whatever that
-                            // call set on entity is bound into the update.
-                            SQLiteQueryHelper.FillParameters<T>(entity, cmd);
-
-                            cmd.ExecuteNonQuery();
-                            cmd.Parameters.Clear();
-                            // Action is Save on both branches, so a Sync row cannot tell an insert
-                            // from an update.
-                            sync.Action = (int)SyncActionEnum.Save;
-                        }
-                        else
-                        {
-                            //insert
-                            BaseEntityHelper.SetBaseEntityValues<T>(entity, BaseEntityHelper.OperationTypeEnum.Insert, this.UserId, this.DeviceType);
-                            // keyColumnValue is not bound on insert, so the entity's own key must
-                            // equal keyColumnValue for the stored row and the Sync row to agree.
-                            cmd.CommandText = SQLiteQueryHelper.CreateInsertQueryStringForEntity<T>(entity);
-                            SQLiteQueryHelper.FillParameters<T>(entity, cmd);
-
-                            cmd.ExecuteNonQuery();
-                            cmd.Parameters.Clear();
-                            sync.Action = (int)SyncActionEnum.Save;
-                        }
-
-                        // SaveSync uses a second connection while this one is open, and the two
-                        // writes share no transaction. If the Sync insert throws, the entity
-                        // change is already stored.
-                        if (generateSync == true)
-                        {
-                            sync.ActionTable = typeName;
-                            sync.ActionColumn = keyColumn;
-                            sync.ActionValue = keyColumnValue;
-                            sync.ActionTime = DateTime.Now.Ticks;
-                            sync.ActionUserId = this.UserId;
-                            sync.ActionUserDeviceId = this.DeviceId;
-
-                            SaveSync(sync);
-                        }
-                    }
-                    catch (Exception sqLiteException)
-                    {
-                        // Rethrown to the caller; the finally still closes and disposes the
-                        // connection and the command.
-                        throw sqLiteException;
-                    }
-                    finally { conn.Close(); cmd.Dispose(); conn.Dispose(); }
-                }
+                try
+                {
+                    conn.Open();
+
+                    Entities.Sync sync = UpsertEntity<T>(conn, entity, keyColumn, keyColumnValue);
+
+                    // SaveSync uses a second connection while this one is open, and the two
+                    // writes share no transaction. If the Sync insert throws, the entity
+                    // change is already stored. SaveEntities writes both in one transaction.
+                    if (generateSync == true)
+                    {
+                        SaveSync(sync);
+                    }
+                }
+                catch (Exception sqLiteException)
+                {
+                    // Rethrown to the caller; the finally still closes and disposes the
+                    // connection.
+                    throw sqLiteException;
+                }
+                finally { conn.Close(); conn.Dispose(); }
             }
 
             return true;
@@ -184,26 +128,19 @@
         {
             using (SQLiteConnection conn = new SQLiteConnection(ConnectionString))
             {
-                using (SQLiteCommand cmd = conn.CreateCommand())
-                {
-                    try
-                    {
-                        cmd.CommandText = SQLiteQueryHelper.CreateInsertQueryStringForEntity<Entities.Sync>(sync);
-
-                        conn.Open();
-
-                        SQLiteQueryHelper.FillParameters<Entities.Sync>(sync, cmd);
-                        cmd.ExecuteNonQuery();
-                        cmd.Parameters.Clear();
-
-                        conn.Close();
-                    }
-                    catch (Exception sqLiteException)
-                    {
-                        throw sqLiteException;
-                    }
-                    finally { conn.Close(); cmd.Dispose(); conn.Dispose(); }
-                }
+                try
+                {
+                    conn.Open();
+
+                    InsertSync(conn, sync);
+
+                    conn.Close();
+                }
+                catch (Exception sqLiteException)
+                {
+                    throw sqLiteException;
+                }
+                finally { conn.Close(); conn.Dispose(); }
             }
 
             return true;
@@ -459,6 +396,58 @@
         }
 
         /// <summary>
+        /// Upserts every entity in list order on one connection inside one transaction, reading
+        /// each key through keySelector, and when generateSync is true stores each Sync row in the
+        /// same transaction. Nothing is committed unless every save succeeds. A null or empty list
+        /// does nothing and returns 0; otherwise the result is the number of entities saved.
+        /// </summary>
+        public int SaveEntities<T>(List<T> entities, string keyColumn, Func<T, Guid> keySelector, bool generateSync)
+        {
+            int saved = 0;
+
+            if (entities != null && entities.Count > 0)
+            {
+                SQLiteTransaction transaction = null;
+
+                using (SQLiteConnection conn = new SQLiteConnection(ConnectionString))
+                {
+                    try
+                    {
+                        conn.Open();
+
+                        // If any save throws, Commit is skipped and the finally disposes the
+                        // uncommitted transaction, which rolls back every entity and Sync row.
+                        // Entities stamped before the failure keep their stamps in memory.
+                        transaction = conn.BeginTransaction();
+
+                        foreach (T entity in entities)
+                        {
+                            // Each lookup sees the earlier writes of this batch, so a key that
+                            // appears twice is inserted once and then updated.
+                            Entities.Sync sync = UpsertEntity<T>(conn, entity, keyColumn, keySelector(entity));
+
+                            if (generateSync == true)
+                            {
+                                InsertSync(conn, sync);
+                            }
+
+                            saved++;
+                        }
+
+                        transaction.Commit();
+                    }
+                    catch (Exception sqLiteException)
+                    {
+                        throw sqLiteException;
+                    }
+                    finally { if (transaction != null) { transaction.Dispose(); } conn.Close(); conn.Dispose(); }
+                }
+            }
+
+            return saved;
+        }
+
+        /// <summary>
         /// Runs the queries in list order on one connection inside one transaction, and commits
         /// only after the last one succeeds. A null or empty list does nothing.
         /// </summary>
@@ -516,6 +505,91 @@
         }
 
         /// <summary>
+        /// Runs the key lookup and then the update or insert for one entity on an open connection,
+        /// and returns the Sync row describing the save without storing it. Any transaction open
+        /// on the connection covers these commands.
+        /// </summary>
+        private Entities.Sync UpsertEntity<T>(SQLiteConnection conn, T entity, string keyColumn, Guid keyColumnValue)
+        {
+            using (SQLiteCommand cmd = conn.CreateCommand())
+            {
+                // The key is bound under the name keyColumn as the Guid's string, so the
+                // generated select must use a parameter of that name.
+                cmd.CommandText = SQLiteQueryHelper.CreateSelectQueryStringForEntity<T>(entity, keyColumn);
+                // The runtime class name becomes Sync.ActionTable, so a Customer passed
+                // with T = object is still logged as Customer.
+                String typeName = entity.GetType().Name;
+
+                cmd.Parameters.AddWithValue(keyColumn, keyColumnValue.ToString());
+
+                DataTable dtResult = new DataTable();
+
+                using (SQLiteDataAdapter da = new SQLiteDataAdapter(cmd)) { da.Fill(dtResult); }
+                // Cleared so that the lookup's key parameter is not carried into the
+                // update or insert command that reuses cmd.
+                cmd.Parameters.Clear();
+
+                Entities.Sync sync = new Entities.Sync();
+
+                // Any returned row counts, so a key that appears twice still takes the
+                // update path.
+                if (dtResult != null && dtResult.Rows.Count > 0)
+                {
+                    //update
+                    BaseEntityHelper.SetBaseEntityValues<T>(entity, BaseEntityHelper.OperationTypeEnum.Update, this.UserId, this.DeviceType);
+                    cmd.CommandText = SQLiteQueryHelper.CreateUpdateQueryStringForEntity<T>(entity, keyColumn);
+                    // FillParameters runs after the stamping call above, so whatever that
+                    // call set on entity is bound into the update.
+                    SQLiteQueryHelper.FillParameters<T>(entity, cmd);
+
+                    cmd.ExecuteNonQuery();
+                    cmd.Parameters.Clear();
+                    // Action is Save on both branches, so a Sync row cannot tell an insert
+                    // from an update.
+                    sync.Action = (int)SyncActionEnum.Save;
+                }
+                else
+                {
+                    //insert
+                    BaseEntityHelper.SetBaseEntityValues<T>(entity, BaseEntityHelper.OperationTypeEnum.Insert, this.UserId, this.DeviceType);
+                    // keyColumnValue is not bound on insert, so the entity's own key must
+                    // equal keyColumnValue for the stored row and the Sync row to agree.
+                    cmd.CommandText = SQLiteQueryHelper.CreateInsertQueryStringForEntity<T>(entity);
+                    SQLiteQueryHelper.FillParameters<T>(entity, cmd);
+
+                    cmd.ExecuteNonQuery();
+                    cmd.Parameters.Clear();
+                    sync.Action = (int)SyncActionEnum.Save;
+                }
+
+                sync.ActionTable = typeName;
+                sync.ActionColumn = keyColumn;
+                sync.ActionValue = keyColumnValue;
+                sync.ActionTime = DateTime.Now.Ticks;
+                sync.ActionUserId = this.UserId;
+                sync.ActionUserDeviceId = this.DeviceId;
+
+                return sync;
+            }
+        }
+
+        /// <summary>
+        /// Inserts one Sync row on an open connection, inside any transaction open on it, using
+        /// the insert text and parameters SQLiteQueryHelper builds for Sync.
+        /// </summary>
+        private void InsertSync(SQLiteConnection conn, Entities.Sync sync)
+        {
+            using (SQLiteCommand cmd = conn.CreateCommand())
+            {
+                cmd.CommandText = SQLiteQueryHelper.CreateInsertQueryStringForEntity<Entities.Sync>(sync);
+
+                SQLiteQueryHelper.FillParameters<Entities.Sync>(sync, cmd);
+                cmd.ExecuteNonQuery();
+                cmd.Parameters.Clear();
+            }
+        }
+
+        /// <summary>
         /// Adds each non-null parameter to command. A parameter with DbType Guid is replaced by a
         /// new one that keeps only its name and has Value.ToString() as its value, the same text
         /// form Exists and DeleteSync use. Other parameters are added as the same objects. A null
